When a contact or calendar item comes from a parent folder that the reader does not know, a numbered recovered folder is created for it. That first item is reported with no folder path, while every later item of the same parent carries the recovered folder's path. Listeners that place items by path lose the first item of each recovered folder. The first item should get the same mailbox-rooted path its siblings get. The recovered-folder setup, copied nearly line for line in the contact and calendar handling, should be kept in one place.

Both found-event methods work the same way. If the parent id is already in m_objHshTable, the item's FolderPath is set to "\\" + m_strMailBoxName + getFolderPath(ref m_objHshTable, parentId) + "\\". While scanning, a best-effort count increment follows in m_objOlkFolders. If the parent id is unknown, the else branch builds a FolderObj and registers it in m_objHshTable. It then builds a Folder, computes that folder's m_folderPath with the same mailbox-rooted expression, stores it in m_objOlkFolders and fires eGetFolder. After the if/else, eventContactFound or eventCalendarFound is invoked.

The gap is that nothing in the else branch touches the item. sysContactsItem.FolderPath and p_sysAppointmentItem.FolderPath stay at whatever a freshly constructed item holds, probably null. The recovered Folder object gets a full path. The next item of the same parent finds the id in m_objHshTable, takes the known branch, and gets exactly that path. So the first item of every recovered folder is the only one reported without a location.

Here is an example. Take mailbox name "Box" and a contact whose ParentId is not in the table, and assume getFolderPath returns "\Recovered Folder(1)" for the new entry (probably, since its parent is the mailbox id). Today the Folder announced through eGetFolder has m_folderPath "\Box\Recovered Folder(1)\". The contact goes out through eventContactFound with no FolderPath. A second contact with the same ParentId gets FolderPath "\Box\Recovered Folder(1)\". With the new lines, both contacts carry "\Box\Recovered Folder(1)\". The path comes from the same expression, "\\" + m_strMailBoxName + getFolderPath(...) + "\\", evaluated for the same id against the same table, so the first item matches its siblings.

The second problem is duplication, and it makes fixes like this one easy to apply to only one side. The contact and calendar else branches are the same roughly twenty lines. They differ only in the item the parent id is read from, in the FolderType passed to Convert.ToString and to m_FolderType, and in the comments. I want one private method that takes the parent id and the folder type and runs that sequence in the same order. It raises f_RecoveredFolderCnt before use, registers the FolderObj in m_objHshTable before calling getFolderPath, builds the Folder with a count of 1, wraps the path with the mailbox name and backslashes, stores the folder under m_objFolderID.m_strFolderID, fires eGetFolder, and returns the Folder. Each else branch then calls it and copies the returned folder's m_folderPath onto its item.

I considered pulling both branches, known and recovered, into one helper that returns a path for either case. That would also absorb the counting block. It would roughly double the amount of code that moves, and the known branches already agree and have no bug. Keeping the known branches where they are keeps the change focused. The contact method's early line setting Contact_ID.m_objFolderID.m_FolderType, which has no calendar counterpart, also stays untouched.

I also considered leaving both branches in place and adding one FolderPath assignment to each. That is the smallest fix. But it leaves two copies of the folder setup, with the recovered-folder numbering documented in two places, and the next change to that setup would again need to be made twice. Moving the sequence into one method and fixing the path at the two call sites costs about the same effort.

Return type is a choice. Returning the Folder, rather than only the path string, lets the call sites read m_folderPath directly. It would also let a later caller look at the count or id without another lookup in m_objOlkFolders. The helper takes the parent id as a String. CalItem.ParentId is assigned from ToString() in readDataTableForEvent, so it is a string. ContactsItem.ParentId is passed in the same constructor position of ContactID as CalItem.ParentId is for AppointmentID, so it is probably a string as well. That still has to be confirmed when compiling.

Ordering matters in a few places. The item's FolderPath is now assigned after eGetFolder fires, because the helper fires the event before it returns. Listeners of eGetFolder receive the folder exactly as before, and the item has not been delivered yet at that point, so nobody can observe the difference. eGetFolder still fires before eventContactFound or eventCalendarFound, so listeners still learn of the recovered folder before its first item arrives.

Exceptions must behave as before. The helper has no try of its own. A failure in getFolderPath, the Folder constructor, the dictionary writes or an eGetFolder handler propagates into the calling method's try. There it is logged and the method returns false without invoking the item event, just as today. Partial registration on failure is also unchanged: if getFolderPath throws, the FolderObj is already in m_objHshTable and the counter has already been raised. That matches the present lines.

The numbering stays shared. Both call sites increment the same f_RecoveredFolderCnt field through the helper. A contact folder recovered first is still "Recovered Folder(1)" and a calendar folder recovered next is "Recovered Folder(2)". The helper's summary has to carry what the removed inline comments said about this. It also has to say why registration precedes getFolderPath, and that the m_objOlkFolders key is the one the known branch reads for counting. The mail and task handling elsewhere in the reader also builds "Recovered Folder(" + f_RecoveredFolderCnt + ")" names. I leave those alone, because they belong to other parts of the class and this change is about contacts and calendar items.

Two doc comments become incomplete. The raiseContactFoundEvent summary says an unknown parent gets a recovered folder registered first for later contacts, but it says nothing about the first contact's path. It should now say that the contact takes that folder's path, the same one later contacts get. The raiseCalenderFoundEvent summary mentions the recovered folder and eGetFolder. It should add that the item takes the folder's mailbox-rooted path. The comments in the known branches remain accurate, including the one about counting being best-effort when m_objOlkFolders lacks the folder.

There are edge cases to consider. If eGetFolder has no subscribers, the null-conditional call does nothing and the folder is still returned. If ParentId is null, the ContainsKey check in the caller already throws before the helper is reached, exactly as now. A recovered folder's count still starts at 1 whether or not a scan is running. Later items of that parent only increment it while m_blScanningIsInProgress is true. Both behaviours are kept as they are. The appointment id keeps whatever folder type ProcessSingleCalender gave it; the helper only sets the type on the Folder object.

The callers pass null GetParams from the scan and from the notes and events paths. So the filter branch is skipped there, and every item reaches the found-event methods directly. A scan that runs into an orphaned contact or calendar record is exactly where this shows up, and it is the main case the fix serves.

A test should pin down several things. Drive a contact with an unknown ParentId through ProcessSingleContact and check that the first reported ContactItem has a FolderPath equal to the m_folderPath of the Folder delivered through eGetFolder. Check that a second contact with the same ParentId gets the same string and raises no second eGetFolder. Do the same for a calendar record through ProcessSingleCalender. Finally, check that a contact orphan followed by a calendar orphan yields "Recovered Folder(1)" and then "Recovered Folder(2)", with FolderType Contact and Calendar respectively.

@@ -143,7 +143,8 @@
         /// Sets the contact's folder path, keeps per-folder item counts while scanning, and raises
         /// eventContactFound. A parent id already in m_objHshTable gives a path built from the
         /// mailbox name and getFolderPath. An unknown parent gets a new recovered folder,
-        /// registered first so that later contacts of the same parent take the known-folder branch.
+        /// registered first so that later contacts of the same parent take the known-folder branch,
+        /// and the contact takes that folder's path, the same one later contacts of the parent get.
         /// Returns true once the event has been invoked; any exception, including one thrown by an
         /// event handler, is logged and gives false.
         /// </summary>
@@ -184,33 +185,11 @@
                 }
                 else
                 {
-                    // The counter is raised before use, so the first recovered folder is
-                    // "Recovered Folder(1)" and the next "Recovered Folder(2)".
-                    // raiseCalenderFoundEvent increments the same field, so contact and calendar
-                    // recovered folders share one numbering series.
-                    ++this.f_RecoveredFolderCnt;
-                    FolderObj objFolderObj = new FolderObj();
-                    objFolderObj.FolderId = objContact.ParentId;
-                    objFolderObj.ParentFolderId = this.m_strMailBoxID;
-                    objFolderObj.strFolderName = "Recovered Folder(" + f_RecoveredFolderCnt + ")";
-                    objFolderObj.FolderType = Convert.ToString(FolderType.Contact);
-                    // The folder goes into m_objHshTable, with the mailbox id as its parent,
-                    // before getFolderPath is called, so the path lookup below can find it.
-                    this.m_objHshTable[objFolderObj.FolderId] = objFolderObj;
-
-                    Folder objFolder = new Folder(new FolderID(this.m_strReaderID, this.m_strMailBoxID, objFolderObj.FolderId), this.m_strMailBoxName, this.m_strMailBoxID, objFolderObj.strFolderName);
-                    objFolder.m_folderPath = this.getFolderPath(ref this.m_objHshTable, objFolderObj.FolderId);
-                    objFolder.m_FolderType = FolderType.Contact;
-                    // The count starts at 1 for the contact being reported now, and later contacts
-                    // of this parent increment it in the branch above while scanning.
-                    objFolder.FolderItemCount = 1;
-                    objFolder.m_folderPath = "\\" + this.m_strMailBoxName + objFolder.m_folderPath + "\\";
-                    // The known-folder branch reads m_objOlkFolders by parent id, so counting
-                    // later contacts relies on m_strFolderID holding that same id.
-                    this.m_objOlkFolders[objFolder.m_objFolderID.m_strFolderID] = objFolder;
-                    // eGetFolder fires before eventContactFound, so listeners learn of the
-                    // recovered folder before its first item arrives.
-                    eGetFolder?.Invoke(objFolder);
+                    // The recovered folder is announced through eGetFolder before
+                    // eventContactFound fires, and the contact takes its mailbox-rooted path, the
+                    // same path later contacts of this parent get in the branch above.
+                    Folder objFolder = addRecoveredFolder(objContact.ParentId, FolderType.Contact);
+                    sysContactsItem.FolderPath = objFolder.m_folderPath;
                 }
                 eventContactFound?.Invoke(sysContactsItem);
 
@@ -649,7 +628,8 @@
         /// type. A known parent gives the item a mailbox-rooted FolderPath and, while scanning, a
         /// best-effort item count. An unknown parent becomes a numbered recovered folder, announced
         /// through eGetFolder before eventCalendarFound fires. The appointment id keeps the folder
-        /// type it was built with.
+        /// type it was built with. The item of an unknown parent takes the recovered folder's
+        /// mailbox-rooted path, the same one later items of that parent get.
         /// </summary>
         private bool raiseCalenderFoundEvent(ref AppointmentItem p_sysAppointmentItem, ref CalItem p_objEvent, uint p_EventCount)
         {
@@ -677,25 +657,11 @@
                 }
                 else//Event Not Found with Same Parent Folder ID so adding Folder to Hash Table
                 {
-                    // The counter is shared with contacts, so a calendar folder recovered after a
-                    // contact's "Recovered Folder(1)" becomes "Recovered Folder(2)".
-                    ++this.f_RecoveredFolderCnt;
-                    FolderObj objFolderObj = new FolderObj();
-                    objFolderObj.FolderId = p_objEvent.ParentId;
-                    objFolderObj.ParentFolderId = this.m_strMailBoxID;
-                    objFolderObj.strFolderName = "Recovered Folder(" + f_RecoveredFolderCnt + ")";
-                    objFolderObj.FolderType = Convert.ToString(FolderType.Calendar);
-                    // Registered before getFolderPath so the path lookup can find it, and later
-                    // events of this parent then take the known-folder branch.
-                    this.m_objHshTable[objFolderObj.FolderId] = objFolderObj;
-
-                    Folder objFolder = new Folder(new FolderID(this.m_strReaderID, this.m_strMailBoxID, objFolderObj.FolderId), this.m_strMailBoxName, this.m_strMailBoxID, objFolderObj.strFolderName);
-                    objFolder.m_folderPath = this.getFolderPath(ref this.m_objHshTable, objFolderObj.FolderId);
-                    objFolder.m_FolderType = FolderType.Calendar;
-                    objFolder.FolderItemCount = 1;
-                    objFolder.m_folderPath = "\\" + this.m_strMailBoxName + objFolder.m_folderPath + "\\";
-                    this.m_objOlkFolders[objFolder.m_objFolderID.m_strFolderID] = objFolder;
-                    eGetFolder?.Invoke(objFolder);
+                    // The numbering is shared with contacts, so a calendar folder recovered after a
+                    // contact's "Recovered Folder(1)" becomes "Recovered Folder(2)", and the
+                    // appointment takes the recovered folder's path.
+                    Folder objFolder = addRecoveredFolder(p_objEvent.ParentId, FolderType.Calendar);
+                    p_sysAppointmentItem.FolderPath = objFolder.m_folderPath;
                 }
                 eventCalendarFound?.Invoke(p_sysAppointmentItem);
 
@@ -710,6 +676,37 @@
 
             return Success;
         }//END : private bool raiseCalenderFoundEvent(ref AppointmentItem p_sysAppointmentItem, ref CalItem p_objEvent, uint p_EventCount)
+
+        /// <summary>
+        /// Creates the recovered folder for an item whose parent folder id is not in
+        /// m_objHshTable and returns it with its mailbox-rooted path in m_folderPath. The counter
+        /// is raised before use and shared by contacts and calendar items, so the first recovered
+        /// folder is "Recovered Folder(1)" and the next "Recovered Folder(2)" whatever their types.
+        /// The folder goes into m_objHshTable, with the mailbox id as its parent, before
+        /// getFolderPath is called, so the path lookup can find it and later items of the same
+        /// parent take the known-folder branch. Its count starts at 1 for the item being reported,
+        /// and it is stored in m_objOlkFolders under its folder id, the key the known-folder branch
+        /// reads for counting, before eGetFolder announces it. Exceptions are left to the caller.
+        /// </summary>
+        private Folder addRecoveredFolder(String p_strParentId, FolderType p_enmFolderType)
+        {
+            ++this.f_RecoveredFolderCnt;
+            FolderObj objFolderObj = new FolderObj();
+            objFolderObj.FolderId = p_strParentId;
+            objFolderObj.ParentFolderId = this.m_strMailBoxID;
+            objFolderObj.strFolderName = "Recovered Folder(" + f_RecoveredFolderCnt + ")";
+            objFolderObj.FolderType = Convert.ToString(p_enmFolderType);
+            this.m_objHshTable[objFolderObj.FolderId] = objFolderObj;
+
+            Folder objFolder = new Folder(new FolderID(this.m_strReaderID, this.m_strMailBoxID, objFolderObj.FolderId), this.m_strMailBoxName, this.m_strMailBoxID, objFolderObj.strFolderName);
+            objFolder.m_folderPath = this.getFolderPath(ref this.m_objHshTable, objFolderObj.FolderId);
+            objFolder.m_FolderType = p_enmFolderType;
+            objFolder.FolderItemCount = 1;
+            objFolder.m_folderPath = "\\" + this.m_strMailBoxName + objFolder.m_folderPath + "\\";
+            this.m_objOlkFolders[objFolder.m_objFolderID.m_strFolderID] = objFolder;
+            eGetFolder?.Invoke(objFolder);
+            return objFolder;
+        }//END : private Folder addRecoveredFolder(String p_strParentId, FolderType p_enmFolderType)
 
 
         /// <summary>
